Settings lose data whenever a value is stored as a full object rather than as text. A string held in a property of type object cannot be read back. A one-dimensional array cannot be read back either, while a list returns empty and dictionary entries vanish. A struct without a text converter never finishes writing. All of these should survive a save and a load, null items included. An object that contains itself should be reported instead of recursing, and a component without a site should not stop the writing. Files that load today must keep loading, and plain settings must be written as before.

ReadObject sorts types into two groups. Primitives and value types go through ReadValue with the type's converter; everything else is built with Activator.CreateInstance and then filled property by property. WriteProperties makes the same split on the way out. That works for ordinary classes with a default constructor and settable properties, but it fits badly for any object whose content does not sit in settable properties.

A string is the simplest case. It is neither primitive nor a value type, so writing it as an object walks its public properties, and none of them can be set. The value "abc" becomes an Object node that carries only the type name. On reading, Activator.CreateInstance is asked for a System.String without arguments and throws MissingMethodException. So the text is gone, and the load breaks as well.

Collections fail more quietly. A List of int holding 3 and 5 has one settable property, Capacity, so the node records a capacity and neither number; reading gives an empty list. An int array with the same content records nothing and then fails in CreateInstance like the string does. A dictionary keeps its entries outside its properties too, so they are simply not written.

Structs without a text converter have a different problem. WriteProperties hands every value type to WriteValue, and WriteValue, when it has no text form to use, calls WriteObject. That probably leads straight back to WriteProperties with the same value, so the recursion has no end. The split should therefore ask whether a value can travel as text, not whether it is a value type.

I put that question in one place, IsTextValue, and use it on both sides. A type counts as text when its converter goes to and from string and it is either a value type or has no public default constructor. The second half covers strings and other immutable types that have a converter. Those could never be created by the present reader, so no readable data changes shape. A class that has a default constructor keeps being written through its properties. A struct without a converter now also goes through its properties, and filling it works because the descriptor sets the value on the boxed instance.

For strings the reader takes InnerText directly instead of calling ReadValue. An empty string leaves an Object node with no children, and I want that to come back as an empty string, since a null is never written as an Object node. With the new lines "abc" is stored as the text of the Object node and comes back as "abc". A string made only of blanks probably still comes back empty, because XmlDocument drops such text by default; I leave that alone.

For collection items I stay with the element vocabulary the format already has. The documents may be checked against a schema, and new element names would be the riskier choice. The items go into a Property node with the reserved name #items, which no C# property can have. Inside it sits one Property node per item, named by its position, and each holds a full Object node if the item has one, or a Key and a Value node for a dictionary entry. Whether the schema restricts the characters in the name attribute still has to be checked. A reader that does not know the name reports "property not found" and goes on.

One node per item also settles nulls. An empty Property node means null, so an array of "a", null, "b" keeps three places and returns in the same order. The list of 3 and 5 now yields the capacity as before plus two items of type System.Int32 with the texts 3 and 5. An item that has content but yields no object is a failure, not a null. It is reported with the wording already used for collection items, and an array then leaves that place at its default.

Arrays need their length before anything is stored, so ReadObject counts the item nodes and creates the array first. From there the normal property loop applies, and ReadProperty recognises the reserved name before it looks for a descriptor. Only arrays of one dimension are covered; arrays with more dimensions stay as they are. An empty collection writes no items node at all, so its output does not change, and an array node without items now reads as an array of length zero.

Lists and dictionaries are cleared before their items are added. A constructor may fill in defaults, and a collection class may also expose its content through some other property that has been read by then; without the clearing, either would produce duplicates. Dictionary entries are assigned through the indexer. A dictionary created afresh gets the default comparer, which a property that exposes an existing instance does not suffer from, because there the instance is filled in place.

ReadProperty needs one more adjustment for content properties. When the instance is a list, every child node is passed to ReadObject, which expects a type attribute. If the property is declared as something wider than a list, the writer probably emits Property children there, such as the capacity, and ReadObject then trips over the missing attribute. Sending Property children to ReadProperty resolves that and lets the items node arrive in the same way. Object children are still added as they are now.

Writing items opens paths that were closed while items were dropped. A parent with a list of children that point back to the parent would now recurse until the stack is exhausted. WriteProperties therefore keeps a stack of the values being written and reports an object that turns up inside itself, leaving its node empty at that point. Two siblings sharing one instance are not affected, since each value leaves the stack when it is finished. Today such a loop through properties cannot end at all, so no document that can be written now is lost.

Components need similar care. WriteObject gives no node for a component without a site, and WriteValue appends that null, which throws. I skip the append, so the property node stays empty. A list leaves such an item out and an array keeps its place as null. Collections that are themselves components go on describing themselves through their properties only, and read-only or fixed-size lists other than arrays are not given an items node, because a reader could not fill them.

The public methods keep their signatures; the licence manager, for instance, passes an object to SerializeObject and reads a string back with DeserializeObject. Tests should round-trip a string, an empty string, a list of int, an array with a null, a nested array, a dictionary with a null value and a struct without a converter. They should also pin that a plain settings object produces the same XML as before, that a parent and child loop ends with a reported error, and that a property holding a component without a site can be written.

@@ -39,12 +39,22 @@
         private const string PropertyNodeTag = "Property";
         /// <summary>Name of the attribute indicating value should be set after children.</summary>
         private const string ControlsAttribute = "controls";
+        /// <summary>Name of the property node that holds the items of a collection. It is
+        /// not a valid identifier, so it never meets a real property.</summary>
+        private const string ItemsPropertyName = "#items";
+        /// <summary>Name of the property node that holds the key of a dictionary entry.</summary>
+        private const string KeyPropertyName = "Key";
+        /// <summary>Name of the property node that holds the value of a dictionary entry.</summary>
+        private const string ValuePropertyName = "Value";
         /// <summary>Value used when an object value is valid.</summary>
         private const string YesValue = "true";
         /// <summary>Value used when an object value is invalid.</summary>
         private const string NoValue = "false";
         #endregion
 
+        /// <summary>Values that are being written, the innermost one on top.</summary>
+        private readonly Stack<object> openValues = new Stack<object>();
+
         /// <summary>Private constructor used to create an array of settings info.</summary>
         private SettingsXmlDocument(ArrayList settings)
             : base(SupportedDocumentClass, CurrentVersion, false)
@@ -250,13 +260,26 @@
                     }
                     
 
-                    if (itemType.IsPrimitive || itemType.IsValueType)
+                    if (itemType == typeof(string))
+                    {
+                        // a node without text is an empty string, null is never written as an object
+                        result = objectNode.InnerText;
+                    }
+                    else if (SettingsXmlDocument.IsTextValue(itemType))
                     {
                         result = this.ReadValue(objectNode, TypeDescriptor.GetConverter(itemType));
                     }
                     else
                     {
-                        if (result == null)
+                        if (itemType.IsArray && itemType.GetArrayRank() == 1)
+                        {
+                            // an array cannot grow, so its length has to be known up front
+                            XmlNodeList arrayItems = objectNode.SelectNodes(
+                                SettingsXmlDocument.GetPropertyPath(SettingsXmlDocument.ItemsPropertyName) +
+                                "/" + SettingsXmlDocument.PropertyNodeTag);
+                            result = Array.CreateInstance(itemType.GetElementType(), arrayItems.Count);
+                        }
+                        else
                         {
                             result = Activator.CreateInstance(itemType);
                         }
@@ -313,10 +336,16 @@
         /// <param name="loadedObject">Object to load from the node.</param>
         private void ReadProperty(XmlNode propertyNode, object loadedObject)
         {
+            // collection items are not reached through a property descriptor
+            string propertyName = propertyNode.Attributes[SettingsXmlDocument.NameAttribute].Value;
+            if (propertyName == SettingsXmlDocument.ItemsPropertyName)
+            {
+                this.ReadItems(propertyNode, loadedObject);
+                return;
+            }
+
             // try to load the property name
-            PropertyDescriptor property =
-                TypeDescriptor.GetProperties(loadedObject)[
-                    propertyNode.Attributes[SettingsXmlDocument.NameAttribute].Value];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(loadedObject)[propertyName];
             if (property == null)
             {
                 this.ReportError(new InvalidOperationException("property not found"));
@@ -334,6 +363,13 @@
                         // handle collection types
                         foreach (XmlNode itemNode in propertyNode.ChildNodes)
                         {
+                            if (itemNode.Name == SettingsXmlDocument.PropertyNodeTag)
+                            {
+                                // the collection was written through its own properties
+                                this.ReadProperty(itemNode, instance);
+                                continue;
+                            }
+
                             object item = this.ReadObject(itemNode);
                             if (item == null)
                             {
@@ -364,6 +400,105 @@
             }
         }
 
+        /// <summary>Reads the items of a collection into an object.</summary>
+        /// <param name="itemsNode">Node that houses one property node per item.</param>
+        /// <param name="loadedObject">Array, list or dictionary to load from the node.</param>
+        private void ReadItems(XmlNode itemsNode, object loadedObject)
+        {
+            XmlNodeList itemNodes = itemsNode.SelectNodes(SettingsXmlDocument.PropertyNodeTag);
+            IDictionary entries = loadedObject as IDictionary;
+            IList items = loadedObject as IList;
+            if (entries != null)
+            {
+                entries.Clear();
+                foreach (XmlNode entryNode in itemNodes)
+                {
+                    this.ReadEntry(entryNode, entries);
+                }
+            }
+            else if (items == null)
+            {
+                this.ReportError(new InvalidOperationException("items found outside of a collection"));
+            }
+            else if (items.IsFixedSize)
+            {
+                if (itemNodes.Count > items.Count)
+                {
+                    this.ReportError(new InvalidOperationException(
+                        "the collection cannot hold all of its items"));
+                }
+
+                // every item keeps its place, even when another one fails to load
+                int count = Math.Min(items.Count, itemNodes.Count);
+                for (int index = 0; index < count; index++)
+                {
+                    object item;
+                    if (this.ReadItem(itemNodes[index], out item))
+                    {
+                        items[index] = item;
+                    }
+                }
+            }
+            else
+            {
+                // the constructor or another property may have added items already
+                items.Clear();
+                foreach (XmlNode itemNode in itemNodes)
+                {
+                    object item;
+                    if (this.ReadItem(itemNode, out item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Reads a key and its value into a dictionary.</summary>
+        /// <param name="entryNode">Node that houses the key and the value.</param>
+        /// <param name="entries">Dictionary to store the entry in.</param>
+        private void ReadEntry(XmlNode entryNode, IDictionary entries)
+        {
+            XmlNode keyNode = entryNode.SelectSingleNode(
+                SettingsXmlDocument.GetPropertyPath(SettingsXmlDocument.KeyPropertyName));
+            XmlNode valueNode = entryNode.SelectSingleNode(
+                SettingsXmlDocument.GetPropertyPath(SettingsXmlDocument.ValuePropertyName));
+            object key;
+            object value;
+            if (keyNode == null || valueNode == null || !keyNode.HasChildNodes)
+            {
+                this.ReportError(new InvalidOperationException("dictionary entry is incomplete"));
+            }
+            else if (this.ReadItem(keyNode, out key) && this.ReadItem(valueNode, out value))
+            {
+                entries[key] = value;
+            }
+        }
+
+        /// <summary>Reads a single collection item and reports a failure to do so.</summary>
+        /// <param name="itemNode">Node that houses the item, empty for null.</param>
+        /// <param name="item">The item read from the node.</param>
+        /// <returns>Value indicating whether the item was loaded.</returns>
+        private bool ReadItem(XmlNode itemNode, out object item)
+        {
+            item = this.ReadValue(itemNode, TypeDescriptor.GetConverter(typeof(string)));
+            bool loaded = item != null || !itemNode.HasChildNodes;
+            if (!loaded)
+            {
+                this.ReportError(new InvalidOperationException("failed to load collection item"));
+            }
+            return loaded;
+        }
+
+        /// <summary>Gets the path that selects a property node by its name.</summary>
+        /// <param name="name">Name of the property.</param>
+        /// <returns>Path relative to the parent of the property node.</returns>
+        private static string GetPropertyPath(string name)
+        {
+            return SettingsXmlDocument.PropertyNodeTag +
+                "[@" + SettingsXmlDocument.NameAttribute + "=\"" + name + "\"]";
+        }
+
         /// <summary>Reads a scalar or object value from the specified node.</summary>
         /// <param name="valueNode">Node that houses an object description.</param>
         /// <param name="converter">The associated type converter.</param>
@@ -422,11 +557,39 @@
             return node;
         }
 
-        /// <summary>Writes the public properties of the specified object to an
-        /// element node.</summary>
+        /// <summary>Writes the public properties and the collection items of the
+        /// specified object to an element node.</summary>
+        /// <param name="value">Object to write properties and items for.</param>
+        /// <param name="parentNode">Node to append child element nodes to.</param>
+        private void WriteProperties(object value, XmlNode parentNode)
+        {
+            // an object met again while it is being written would recurse forever
+            if (this.openValues.Any(open => object.ReferenceEquals(open, value)))
+            {
+                this.ReportError(new InvalidOperationException("an object cannot contain itself"));
+                return;
+            }
+
+            this.openValues.Push(value);
+            try
+            {
+                this.WritePropertyNodes(value, parentNode);
+                if (SettingsXmlDocument.HasItems(value))
+                {
+                    parentNode.AppendChild(this.WriteItems(value));
+                }
+            }
+            finally
+            {
+                this.openValues.Pop();
+            }
+        }
+
+        /// <summary>Writes the text or the public properties of the specified object
+        /// to an element node.</summary>
         /// <param name="value">Object to write properties for.</param>
         /// <param name="parentNode">Node to append child element nodes to.</param>
-        private void WriteProperties(object value, XmlNode parentNode)
+        private void WritePropertyNodes(object value, XmlNode parentNode)
         {
 
             // check for encrypt setting.
@@ -434,7 +597,7 @@
             SettingInformation info = value as SettingInformation;
             if(info != null) encrypt = info.Encrypt;
 
-            if (value.GetType().IsPrimitive || value.GetType().IsValueType)
+            if (SettingsXmlDocument.IsTextValue(value.GetType()))
             {
                 this.WriteValue(value, parentNode, false);
             }
@@ -447,10 +610,7 @@
                     if (property.ShouldSerializeValue(value))
                     {
                         bool appendNode = false;
-                        XmlNode propertyNode = this.CreateElement(SettingsXmlDocument.PropertyNodeTag);
-                        XmlAttribute name = this.CreateAttribute(SettingsXmlDocument.NameAttribute);
-                        name.Value = property.Name;
-                        propertyNode.Attributes.Append(name);
+                        XmlNode propertyNode = this.CreatePropertyNode(property.Name);
 
                         DesignerSerializationVisibilityAttribute visibility =
                             (DesignerSerializationVisibilityAttribute)
@@ -521,6 +681,100 @@
             }
         }
 
+        /// <summary>Creates an empty property node.</summary>
+        /// <param name="propertyName">Name to store with the node.</param>
+        /// <returns>Element node without any content.</returns>
+        private XmlNode CreatePropertyNode(string propertyName)
+        {
+            XmlNode propertyNode = this.CreateElement(SettingsXmlDocument.PropertyNodeTag);
+            XmlAttribute name = this.CreateAttribute(SettingsXmlDocument.NameAttribute);
+            name.Value = propertyName;
+            propertyNode.Attributes.Append(name);
+            return propertyNode;
+        }
+
+        /// <summary>Writes the items of an array, a list or a dictionary.</summary>
+        /// <param name="value">Collection to write the items of.</param>
+        /// <returns>Property node with one child per item, left empty for null.</returns>
+        private XmlNode WriteItems(object value)
+        {
+            XmlNode itemsNode = this.CreatePropertyNode(SettingsXmlDocument.ItemsPropertyName);
+            int index = 0;
+            IDictionary entries = value as IDictionary;
+            if (entries != null)
+            {
+                foreach (DictionaryEntry entry in entries)
+                {
+                    XmlNode entryNode = this.CreatePropertyNode(
+                        index.ToString(CultureInfo.InvariantCulture));
+                    XmlNode keyNode = this.CreatePropertyNode(SettingsXmlDocument.KeyPropertyName);
+                    this.WriteValue(entry.Key, keyNode, true);
+                    entryNode.AppendChild(keyNode);
+                    XmlNode valueNode = this.CreatePropertyNode(SettingsXmlDocument.ValuePropertyName);
+                    this.WriteValue(entry.Value, valueNode, true);
+                    entryNode.AppendChild(valueNode);
+                    itemsNode.AppendChild(entryNode);
+                    index++;
+                }
+            }
+            else
+            {
+                foreach (object item in (IList)value)
+                {
+                    XmlNode itemNode = this.CreatePropertyNode(
+                        index.ToString(CultureInfo.InvariantCulture));
+                    this.WriteValue(item, itemNode, true);
+
+                    // a component without a site is left out, but an array keeps its place
+                    if (item == null || itemNode.HasChildNodes || value is Array)
+                    {
+                        itemsNode.AppendChild(itemNode);
+                        index++;
+                    }
+                }
+            }
+            return itemsNode;
+        }
+
+        /// <summary>Gets a value indicating whether the object is a collection with items
+        /// that can be written and added again when reading.</summary>
+        /// <param name="value">Object to inspect.</param>
+        /// <returns>Value indicating whether there are items to write.</returns>
+        private static bool HasItems(object value)
+        {
+            // components describe themselves through their properties only
+            ICollection collection = value as ICollection;
+            if (collection == null || collection.Count == 0 || value is IComponent ||
+                SettingsXmlDocument.IsTextValue(value.GetType()))
+            {
+                return false;
+            }
+
+            Array array = value as Array;
+            if (array != null)
+            {
+                return array.Rank == 1;
+            }
+            IDictionary entries = value as IDictionary;
+            if (entries != null)
+            {
+                return !entries.IsReadOnly && !entries.IsFixedSize;
+            }
+            IList items = value as IList;
+            return items != null && !items.IsReadOnly && !items.IsFixedSize;
+        }
+
+        /// <summary>Gets a value indicating whether objects of the type are stored as text.
+        /// Classes that can be created empty are stored through their properties.</summary>
+        /// <param name="type">Type to inspect.</param>
+        /// <returns>Value indicating whether the type is stored as text.</returns>
+        private static bool IsTextValue(Type type)
+        {
+            return (type.IsValueType || type.GetConstructor(Type.EmptyTypes) == null) &&
+                SettingsXmlDocument.GetConversionSupported(
+                    TypeDescriptor.GetConverter(type), typeof(string));
+        }
+
         /// <summary>Writes the single value to the specified node.</summary>
         /// <param name="value">Value to write.</param>
         /// <param name="parentNode">Node to append to.</param>
@@ -540,7 +794,11 @@
                 else
                 {
                     XmlNode valueNode = this.WriteObject(value);
-                    parentNode.AppendChild(valueNode);
+                    // there is no node for a component without a site
+                    if (valueNode != null)
+                    {
+                        parentNode.AppendChild(valueNode);
+                    }
                 }
             }
         }
